The sign trigger coverage only follows a switch through a single rise. It never lets the input drop, so an engine that fires a sign once and then stays silent for good would pass, and so would one that also fires when the switch is released. Players flip switches repeatedly, so both faults would be obvious in play. We want the tests to require that releasing the switch reports nothing, that the next press reports the sign's text and colour again, and that holding it after that reports nothing more. Existing checks must stay as strict as they are.

The trigger test puts a switch next to a sign, captures once at rest, raises the switch voltage to 1 and expects one trigger with the sign's text. The header sums up the promise as one trigger when the voltage rises, and nothing before or after. That covers the first half of a switch's life. The voltage is written only once in that test, as 1f, so the input never returns to 0.

This matters because detecting a rise needs memory. The engine has to remember something about the previous input, and that memory has to be reset when the input drops. I can think of two simple mistakes the present checks let through. One is a latch that is set on the first firing and never cleared. The other is a comparison that asks whether the voltage changed rather than whether it went up.

Take the sequence the present lines drive: resting, then 1, then 1 held. The expected counts are 0, 1 and 0, and both faulty engines give exactly those. Now take resting, 1, 0, 1, and 1 held. A correct engine gives 0, 1, 0, 1, 0. The latched engine gives 0 at the fourth capture, where 1 is expected. The engine that reacts to any change gives 1 at the third, where 0 is expected. Each fault therefore fails at its own assertion, and the position of the failure says which one it is.

I could append the fall and second rise to the existing test, but its name says that a sign fires once when its input rises, and a longer sequence would blur that. A separate test keeps a failure readable: if the single rise breaks, both fail, and if only the reset breaks, just the new one does. The cost is repeating the world setup, which I accept, because having the switch and the sign cells next to the assertions makes the scene easy to follow. I also prefer spelled-out steps to a loop over presses, since a failing line inside a loop does not say which press went wrong.

With three more voltage writes needed, repeating the reflective call with its "m_voltage" string and its type argument would be noisy and easy to mistype. I put it behind a small SetVoltage helper that takes the field accessor, the switch and the value, and the existing rise goes through it too. The value written there is still 1f and the declaring type is still SwitchElectricElement, so that step does the same as before. The explanation of why the field is written directly moves to the helper, where it belongs.

The new test starts with a capture at rest, just as the existing one does. The engine probably takes its baseline from what it last saw, and beginning with a rise would test a different question, namely what happens when a sign is already powered at first sight. I leave that out, because these tests state no expected answer for it.

For the second press I capture into a fresh list. Whether CaptureTriggers clears the list it receives or appends to it is not something this test should settle, and a fresh list makes index 0 the second firing in either case. I check the first line's colour as well as the text there, so a repeat that reports a trigger with stale or empty contents does not pass on the count alone. The text and the colour differ from those in the first test, which keeps the two scenes distinct.

One thing still has to be checked when this runs: the captures follow each other with no pause, so an engine that deliberately rate-limits repeated triggers would fail the second press. The header speaks only of the voltage rising, so I treat a rise as sufficient. The header also counts its cases in order, so it needs a sentence for the new one, and the joining-client case becomes the third.

@@ -1,9 +1,10 @@
 /*
  * Tests SignSyncEngine from both sides. In the first, a switch and a sign electric element sit
  * side by side, the sign has stored text, and CaptureTriggers must report one trigger with that
- * text and colour when the switch voltage rises, and nothing before or after. In the second, a
- * SignSyncModule on a non-hosting FakeNet must ask the host for sign data without uploading the
- * local sign the world already holds.
+ * text and colour when the switch voltage rises, and nothing before or after. In the second, the
+ * same pair must stay silent when the voltage falls and report the text again on the next rise.
+ * In the third, a SignSyncModule on a non-hosting FakeNet must ask the host for sign data without
+ * uploading the local sign the world already holds.
  */
 using Engine;
 using Game;
@@ -20,6 +21,11 @@
 public sealed class SignSyncEngineTests : IDisposable
 {
     public void Dispose() => EngineTestWorld.Close();
+
+    // Writes m_voltage of the switch directly, as declared on SwitchElectricElement, to simulate
+    // the input of the sign next to it changing.
+    private static void SetVoltage(ModParentField fields, SwitchElectricElement lever, float voltage) =>
+        fields.ModifyParentField(lever, "m_voltage", voltage, typeof(SwitchElectricElement));
 
     [Fact]
     public void ASignWhoseInputRisesFiresOnceWithItsText()
@@ -42,9 +48,8 @@
 
         // With the switch voltage unchanged, nothing has risen yet, so no trigger is captured.
         Assert.Equal(0, engine.CaptureTriggers(triggers));
-        // Writes m_voltage of the switch directly, as declared on SwitchElectricElement, to
-        // simulate the input rising to 1.
-        fields.ModifyParentField(lever, "m_voltage", 1f, typeof(SwitchElectricElement));
+        // The input rises to 1.
+        SetVoltage(fields, lever, 1f);
         Assert.Equal(1, engine.CaptureTriggers(triggers));
         Assert.Equal(new[] { "Hello", "from", "alice", "" }, triggers[0].Lines);
         // Colours are compared by PackedValue, so the trigger carries packed colours, with red as
@@ -52,6 +57,37 @@
         Assert.Equal(new Color(255, 0, 0).PackedValue, triggers[0].Colors[0]);
         // The voltage stays at 1, so a second capture finds no new rise: each rise fires once.
         Assert.Equal(0, engine.CaptureTriggers(triggers));
+    }
+
+    [Fact]
+    public void ASignFiresAgainOnceItsInputHasFallenAndRisen()
+    {
+        var electricity = new SubsystemElectricity();
+        var signs = new SubsystemSignBlockBehavior();
+        EngineTestWorld.Open(new SubsystemGameInfo(), new SubsystemTerrain(), electricity, signs);
+        var lever = new SwitchElectricElement(electricity, new CellFace(1, 64, 1, 0));
+        electricity.AddElectricElement(lever);
+        electricity.AddElectricElement(new SignElectricElement(electricity, new CellFace(2, 64, 1, 0)));
+        signs.SetSignData(new Point3(2, 64, 1), new[] { "Mind", "the", "gate", "" }, new[] { new Color(0, 255, 0), Color.Black, Color.Black, Color.Black }, "");
+        var fields = new ModParentField();
+        var engine = new SignSyncEngine(new NetworkAvatarSpawner(fields, new ModParentMethod(), new EngineTestWorld.Diagnostics(), "test"), fields, new EngineTestWorld.Diagnostics());
+        engine.Pump();
+        var first = new List<SignSyncEngine.TriggerData>();
+        Assert.Equal(0, engine.CaptureTriggers(first));
+        SetVoltage(fields, lever, 1f);
+        Assert.Equal(1, engine.CaptureTriggers(first));
+
+        // Releasing the switch is a change but not a rise, so it reports nothing.
+        SetVoltage(fields, lever, 0f);
+        Assert.Equal(0, engine.CaptureTriggers(first));
+        // A fresh list makes index 0 the second firing, whatever the first list still holds.
+        var second = new List<SignSyncEngine.TriggerData>();
+        SetVoltage(fields, lever, 1f);
+        Assert.Equal(1, engine.CaptureTriggers(second));
+        Assert.Equal(new[] { "Mind", "the", "gate", "" }, second[0].Lines);
+        Assert.Equal(new Color(0, 255, 0).PackedValue, second[0].Colors[0]);
+        // Holding the switch after the second rise is as silent as after the first.
+        Assert.Equal(0, engine.CaptureTriggers(second));
     }
 
     [Fact]
